The test environment's constructor does everything inline: copying the data files, writing the NMEA file, rewriting the serial port in the copied configuration, pointing storage at the folder, starting the platform, clearing popups and replacing the application. Each step is explained by a long comment, and the configuration path is built twice in one line. Setting and clearing the storage variable are written out separately in the constructor and in Dispose. The constructor should read as a short list of named steps, each documented where it lives, with exactly the same behaviour for every existing test.

The constructor of Ambiente is the one place every test passes through, and it has grown into a single block that does nine different jobs in sequence. It creates the temporary folder and copies every file from the build output's "Dados" folder into it. When NMEA lines are given, it writes gps.nmea and rewrites the copied configuration so the serial port names that file. Then it sets the storage environment variable, saves the synchronization context, starts the platform, empties the popup stack, installs a new Application with an empty navigation page, and finally builds the container.

Because all of that is inline, most of the constructor is comments explaining why each step is where it is. The comments are good, but they are attached to the middle of a long method rather than to the step they describe. Someone reading the constructor to understand the order of setup has to read through the details of popup removal and file copying to find it.

There is also a small piece of real duplication. The configuration rewrite calls Arquivo(ArmazenamentoGuia.ArquivoConfiguracao) twice in one line, once to read and once to write, which makes that line very long and easy to misread. Nearby, the NMEA file is written with Path.Combine(Pasta, "gps.nmea") and the copy uses Path.Combine(Pasta, ...) directly, even though Arquivo exists exactly for building paths inside Pasta.

The storage variable is set in the constructor with Pasta and cleared in Dispose with null, each spelling out Environment.SetEnvironmentVariable with ArmazenamentoGuia.VariavelPasta. Those two lines are a pair, and the pairing is only stated in a comment.

My plan is to pull each step into a small private method named for what it does and move the explanatory comment onto that method as its summary. CopiarDados copies the data files, using Arquivo for the destination. UsarPortaNmea writes gps.nmea and rewrites the configuration, holding the configuration path in a local so it is built once. LimparPopups empties the popup stack. ReiniciarAplicacao installs the fresh Application. ApontarArmazenamento takes the folder to point storage at, and the constructor calls it with Pasta while Dispose calls it with null.

The constructor then reads as: create the folder, copy the data, if there are NMEA lines use them as the port, point storage at the folder, save the synchronization context, start the platform, clear popups, reset the application, build the container. The order stays exactly as it is now, and the comments that are about order, like the storage variable having to be set before the container is built and the synchronization context being saved before ServicosDePlataforma.Iniciar, stay in the constructor next to the calls they explain.

I keep the synchronization context lines inline rather than extracting them. contextoAnterior is a readonly field, so it has to be assigned in the constructor itself, and moving it into a helper would either need an out parameter or drop the readonly. Contexto is a getter-only property with the same constraint. Leaving those two assignments where they are keeps both members as they are declared.

The instance helpers CopiarDados and UsarPortaNmea rely on Pasta already being set, because Arquivo combines with it. Pasta is assigned on the first line of the constructor, before either helper runs, so calling instance methods from the constructor is safe here. LimparPopups, ReiniciarAplicacao and ApontarArmazenamento touch only process-wide state and are static.

I considered also sharing the "act, then Contexto.Processar" pattern between Abrir and Tocar, but the order in Tocar matters: Assert.True and its message, which prints TelaAtual, run before Processar, so a failing tap shows the screen as it was when the text was looked up. Wrapping it in a shared helper would either move Processar before the assertion or complicate the helper, so I leave both methods alone.

The popup removal keeps its current behaviour, including calling RemovePageAsync without awaiting it and copying the stack with ToList first. Changing that would be a behavioural fix, not a simplification, and the comment about ToList stays with the loop, now as the summary of LimparPopups.

For concrete values: with new Ambiente(Ambiente.EpocaComFix) the constructor today writes the three sentences to Path.Combine(Pasta, "gps.nmea") and replaces "/dev/ttyUSB0" with "gps.nmea" in the copied configuration. After the change, UsarPortaNmea writes the same three sentences to Arquivo("gps.nmea"), which is the same path, and performs the same Replace on the same file. With new Ambiente() and no lines, nmea.Length is 0, so neither version writes gps.nmea or touches the configuration, and the port keeps the device path, which the tests that expect no fix depend on.

Nothing public changes. Pasta, Contexto, Servicos, TelaAtual, Sentenca, EpocaComFix, Arquivo, Obter, Abrir, Tocar and Dispose keep their signatures and results, so the GPS, configuration, report and popup tests that construct Ambiente, call Arquivo, or rewrite gps.nmea after construction all see the same files and the same screens. The existing suite running unchanged and green is the check that matters; in particular the test that reads the configuration text without NMEA lines still expects it untouched, and the configuration tests still expect "Label: 8.33 km/h\n" from the fixed epoch, which only appears if the port rewrite still happens.

@@ -36,39 +36,33 @@
         public Ambiente(params string[] nmea)
         {
             Pasta = Directory.CreateTempSubdirectory("guia").FullName;
-            foreach (var arquivo in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Dados")))
-            {
-                File.Copy(arquivo, Path.Combine(Pasta, Path.GetFileName(arquivo)));
-            }
+            CopiarDados();
             if (nmea.Length > 0)
             {
-                File.WriteAllLines(Path.Combine(Pasta, "gps.nmea"), nmea);
-                // Only when NMEA lines are given, the copied configuration text is rewritten so
-                // that its serial port names gps.nmea instead of the device path. This must come
-                // after the copy, because it reads the copied file. Without NMEA lines the port
-                // keeps the device path, and the tests expect no fix.
-                File.WriteAllText(Arquivo(ArmazenamentoGuia.ArquivoConfiguracao), File.ReadAllText(Arquivo(ArmazenamentoGuia.ArquivoConfiguracao)).Replace("/dev/ttyUSB0", "gps.nmea"));
+                UsarPortaNmea(nmea);
             }
             // Points storage at this folder and is set before the container is built at the end.
             // Dispose clears it again.
-            Environment.SetEnvironmentVariable(ArmazenamentoGuia.VariavelPasta, Pasta);
+            ApontarArmazenamento(Pasta);
             // Saved before ServicosDePlataforma.Iniciar so that Dispose can put the previous
             // synchronization context back.
             contextoAnterior = SynchronizationContext.Current;
             Contexto = ServicosDePlataforma.Iniciar();
-            // ToList copies the stack first, because removing pages while enumerating the live
-            // stack would change it mid-loop.
-            foreach (var popup in PopupNavigation.Instance.PopupStack.ToList())
-            {
-                PopupNavigation.Instance.RemovePageAsync(popup);
-            }
-            // A new Application with an empty navigation page replaces any pages left by an
-            // earlier test.
-            Application.Current = new Application { MainPage = new NavigationPage(new ContentPage()) };
+            LimparPopups();
+            ReiniciarAplicacao();
             Servicos = new GuideContainerBuilder().Build();
         }
 
         private readonly SynchronizationContext contextoAnterior;
+
+        /// <summary>
+        /// Sets or, with null, clears the variable that points storage at a data folder. The
+        /// constructor sets it to Pasta and Dispose clears it.
+        /// </summary>
+        private static void ApontarArmazenamento(string pasta)
+        {
+            Environment.SetEnvironmentVariable(ArmazenamentoGuia.VariavelPasta, pasta);
+        }
 
         public string Pasta { get; }
         public ContextoDeFila Contexto { get; }
@@ -103,6 +97,30 @@
 
         public string Arquivo(string nome) => Path.Combine(Pasta, nome);
 
+        /// <summary>
+        /// Copies every data file from the build output's "Dados" folder into Pasta.
+        /// </summary>
+        private void CopiarDados()
+        {
+            foreach (var arquivo in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Dados")))
+            {
+                File.Copy(arquivo, Arquivo(Path.GetFileName(arquivo)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the NMEA lines to gps.nmea and rewrites the copied configuration text so that its
+        /// serial port names gps.nmea instead of the device path. This must come after
+        /// CopiarDados, because it reads the copied file. It is only called when NMEA lines are
+        /// given; otherwise the port keeps the device path, and the tests expect no fix.
+        /// </summary>
+        private void UsarPortaNmea(string[] nmea)
+        {
+            File.WriteAllLines(Arquivo("gps.nmea"), nmea);
+            var configuracao = Arquivo(ArmazenamentoGuia.ArquivoConfiguracao);
+            File.WriteAllText(configuracao, File.ReadAllText(configuracao).Replace("/dev/ttyUSB0", "gps.nmea"));
+        }
+
         public T Obter<T>() => Servicos.GetRequiredService<T>();
 
         /// <summary>
@@ -129,9 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every popup left by an earlier test. ToList copies the stack first, because
+        /// removing pages while enumerating the live stack would change it mid-loop.
+        /// </summary>
+        private static void LimparPopups()
+        {
+            foreach (var popup in PopupNavigation.Instance.PopupStack.ToList())
+            {
+                PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+        }
+
+        /// <summary>
+        /// A new Application with an empty navigation page replaces any pages left by an earlier
+        /// test.
+        /// </summary>
+        private static void ReiniciarAplicacao()
+        {
+            Application.Current = new Application { MainPage = new NavigationPage(new ContentPage()) };
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(ArmazenamentoGuia.VariavelPasta, null);
+            ApontarArmazenamento(null);
             SynchronizationContext.SetSynchronizationContext(contextoAnterior);
             Directory.Delete(Pasta, true);
         }
